A result table is always rendered as one HTML table, however many values its rows carry. A check that reports many quantities per row therefore becomes a table too wide for a document page, and a derived table cannot prevent it short of building the markup itself.

Let a derived table state how many columns fit, and show a wider result as several tables below each other, each with its own matching headings. It should also be possible to repeat leading columns, so that row labels stay readable. Tables that state no limit must render exactly as today.

MainTable asks for one header and one body, hands both to a single Table object and appends its TableString. Nothing between those steps looks at how wide the rows are. The header loop goes over every item in the first row's Cells, and the body loop goes over every item in every row, so the number of HTML columns is simply the number of values the derived class supplies.

That is fine for a handful of values and poor for a dozen. A document page has a fixed width, and a table that outgrows it is probably squeezed or cut off when the page is laid out. The derived class knows best how many of its columns fit, yet the base class gives it no way to say so. The need is therefore a setting on the table and a rendering step that respects it.

The derived class could instead cut its own rows into narrower ones. That does not work here, because the header comes from the first row only. If the second half of the values arrives as additional rows, it ends up under the labels of the first half, which is worse than a wide table. The splitting has to happen where header and body are produced together, and that is the start of MainTable.

Turning the table on its side, with quantities running downwards, is another way to save width. I decide against it because it needs a label cell at the start of each line instead of a TableHeader, so it changes what the header means, and it merely moves the problem to results with many rows. Splitting by columns keeps header and body in the roles they have now.

So I add two protected virtual properties. MaxColumnsPerTable defaults to 0, which means no limit, and RepeatedColumns also defaults to 0. Virtual properties suit this base class, which already lets derived tables replace behaviour by overriding, and they leave the constructor signature alone. A table that overrides neither takes the first branch of the new rendering step, which calls the parameterless GetTableHeader and then GetTableBody in the present order and appends one Table.

Take rows of seven values, a limit of 4 and one repeated column. Today the output is one table with seven labels and seven cells per line. With the change, one column repeats and each table has room for three new ones, so the first table holds columns 0, 1, 2, 3 and the second holds 0, 4, 5, 6. Every row appears in both, and column 0 tells the reader which row is which.

A second example has no repetition: five values and a limit of 2. At present that is one table of five columns. Under the new code it becomes three tables, with columns 0 and 1, then 2 and 3, then 4 alone. The last one is narrower because the range is cut to the columns that remain. With a limit of 5 the same rows fit exactly, the comparison being less than or equal, and the single table stays.

The repeated count needs a guard of its own. If a derived class asks for three repeated columns with a limit of 3, no room is left for a new column and the loop never advances. I clamp the count to at most the limit minus one and at least zero, so each table brings at least one fresh column. For seven values that odd setting gives a step of 1 and five tables, which is ugly but finite and complete. A negative count is treated as none.

Rows may differ in length, and the present loops allow it: a short row just yields fewer cells. I keep that. The widest row decides how many tables are needed, and a column beyond the end of a shorter row is left out rather than raising an index error. A row that has nothing in a later range still gets its line there, so all tables have the same number of lines. Its line holds only the repeated cells, or none.

The header has a related corner. It is still taken from the first row, so if that row is shorter than a later one, a later table can have fewer labels than cells, or no labels at all. That mismatch already exists in a single table today, and the split only moves it to another place. How Table renders a header without cells still has to be checked, but I do not want to invent labels for values the first row does not describe.

To pick cells I pass a list of column indexes, with null standing for all columns. One small helper resolves it for header and body alike, so the two cannot disagree about which columns a table shows. The type switches themselves remain where they are. An unrecognised type therefore still raises ArgumentException while the string is being built, and no partial result reaches the caller, whichever table the offending cell belongs to.

Compatibility matters for the two existing methods. Several derived tables override GetTableHeader without arguments, and others call GetTableBody without arguments, so both signatures have to stay and return the whole width. I add overloads that take the columns and let the old forms delegate to them. A custom parameterless header describes all columns and cannot be cut up safely, so the header overload is virtual too. A table with its own header that also sets a limit has to override that one as well, and the comment says so.

The rest of the output does not need splitting. The explanation and notes sections are appended after the result tables, on their own flags, and they still come once, after the last of the split tables. The rule that PresentedStrings set to None drops the header moves into the method that appends one table, so it applies to each part of a split result, and TableCssClass is likewise used for each. The description at the top of the file speaks of the parts in order, so it needs a sentence about several result tables.

Tests should pin the default first: a derived table without overrides gives the same string as before, including with no rows, where the header is null. Then come the seven-column case with a limit of 4 and one repeated column, a result exactly at the limit, a repeated count as large as the limit, and rows of unequal length. One more should set PresentedStrings to None on a split table and confirm that no part has headings. Checking labels and cells per table is worth more than counting tables, since the likely mistake is a heading over the wrong value.

@@ -4,7 +4,8 @@
  * builds a header from the first row's cell types and a body from every row. Depending on the
  * tableType flags, it also adds an explanation table from the first row's numeric cells and a
  * notes table from the collected notes. Each part is rendered by a Table object and appended in
- * that order.
+ * that order. A derived table can limit the width through MaxColumnsPerTable; a wider result is
+ * then rendered as several tables below each other, still ahead of the explanations and notes.
  */
 using MelnoVex.Document;
 using System;
@@ -40,6 +41,18 @@
         /// </summary>
         protected List<Row> Rows = new List<Row>();
 
+        /// <summary>
+        /// Largest number of columns one rendered table may have, repeated columns included. Rows
+        /// with more cells are split by columns into several tables. Zero or less means no limit.
+        /// </summary>
+        protected virtual int MaxColumnsPerTable => 0;
+
+        /// <summary>
+        /// Number of leading columns, such as row labels, shown again at the start of every table
+        /// of a split result. It has no effect while the result fits into one table.
+        /// </summary>
+        protected virtual int RepeatedColumns => 0;
+
         protected HtmlTable(DocumentSettings documentSettings, IVariables variables,
                             VALTETIAString title = null, TableType tableType = TableType.TableResults) 
                                 : base(documentSettings, variables, title, tableType)
@@ -66,14 +79,7 @@
         private string MainTable()
         {
             var result = new StringBuilder();
-            var header = GetTableHeader();
-            var body = GetTableBody();
-
-            // Setting PresentedStrings to None drops the header entirely. Otherwise the header
-            // built from the first row is used, and it is null when there are no rows.
-            Table table = new Table(PresentedStrings == EPresentedStrings.None ? null : header, body, TableCssClass);
-
-            result.Append(table.TableString);
+            AppendResultTables(result);
 
             // The two flags are tested independently, so a table type with both renders the
             // explanations before the notes.
@@ -115,6 +121,58 @@
         }
 
         /// <summary>
+        /// Appends the rows as one table, or as several when any row is wider than the limit. Each
+        /// table shows the repeated columns followed by the next columns not shown so far.
+        /// </summary>
+        private void AppendResultTables(StringBuilder result)
+        {
+            int limit = MaxColumnsPerTable;
+            if (limit <= 0 || Rows.All(row => GetCells(row, null).Count <= limit))
+            {
+                AppendResultTable(result, GetTableHeader(), GetTableBody());
+                return;
+            }
+
+            int columnCount = Rows.Max(row => GetCells(row, null).Count);
+
+            // Every table needs room for at least one new column, otherwise the loop cannot advance.
+            int repeatedCount = Math.Max(0, Math.Min(RepeatedColumns, limit - 1));
+            int step = limit - repeatedCount;
+
+            for (int first = repeatedCount; first < columnCount; first += step)
+            {
+                List<int> columns = Enumerable.Range(0, repeatedCount)
+                    .Concat(Enumerable.Range(first, Math.Min(step, columnCount - first)))
+                    .ToList();
+                AppendResultTable(result, GetTableHeader(columns), GetTableBody(columns));
+            }
+        }
+
+        private void AppendResultTable(StringBuilder result, TableHeader header, TableBody body)
+        {
+            // Setting PresentedStrings to None drops the header entirely. Otherwise the header
+            // built from the first row is used, and it is null when there are no rows.
+            Table table = new Table(PresentedStrings == EPresentedStrings.None ? null : header, body, TableCssClass);
+
+            result.Append(table.TableString);
+        }
+
+        /// <summary>
+        /// Returns the cells of a row at the given columns, or all cells when columns is null.
+        /// Columns past the end of a shorter row are left out.
+        /// </summary>
+        private static List<IDocumentValue> GetCells(Row row, IList<int> columns)
+        {
+            List<IDocumentValue> cells = row.Cells.Items.Cast<IDocumentValue>().ToList();
+            if (columns == null)
+            {
+                return cells;
+            }
+
+            return columns.Where(column => column < cells.Count).Select(column => cells[column]).ToList();
+        }
+
+        /// <summary>
         /// Header labels come only from the first row, one per cell. A picture gets an empty label,
         /// a numeric HTML value shows its abbreviation with the unit in square brackets, and a
         /// string shows its HTML abbreviation. Any other type throws ArgumentException, and no rows
@@ -122,6 +180,16 @@
         /// </summary>
         protected virtual TableHeader GetTableHeader()
         {
+            return GetTableHeader(null);
+        }
+
+        /// <summary>
+        /// Builds the header for the given columns only, or for all of them when columns is null.
+        /// A derived table that has its own header and also sets a column limit must override this
+        /// method as well, because split tables take their headers from here.
+        /// </summary>
+        protected virtual TableHeader GetTableHeader(IList<int> columns)
+        {
             TableHeader tableHeader = new TableHeader();
 
             var row = Rows.FirstOrDefault();
@@ -130,7 +198,7 @@
                 return null;
             }
 
-            foreach (IDocumentValue headerValue in row.Cells.Items)
+            foreach (IDocumentValue headerValue in GetCells(row, columns))
             {
                 switch (headerValue)
                 {
@@ -202,11 +270,19 @@
         /// </summary>
         protected TableBody GetTableBody()
         {
+            return GetTableBody(null);
+        }
+
+        /// <summary>
+        /// Builds the body for the given columns only, or for all of them when columns is null.
+        /// </summary>
+        protected TableBody GetTableBody(IList<int> columns)
+        {
             TableBody bodyTable = new TableBody();
             foreach (Row row in Rows)
             {
                 TableRow bodyRow = new TableRow();
-                foreach (IDocumentValue cell in row.Cells.Items)
+                foreach (IDocumentValue cell in GetCells(row, columns))
                 {
                     switch (cell)
                     {
